The method behind both install and repair is hard to follow. It decides which packages belong in the run, walks them, and spells out the whole failure report in its catch block. It also raises the cancel and completion events by hand, and the backup and restore run repeats that same raising code. Split these concerns up so the run reads as a sequence of steps and each event is raised in one place. Nothing should change for subscribers or callers: same packages in the same order, same messages, log texts, rollback behaviour and event values.

The method that serves both install and repair carries several jobs at once. Before it touches a package it builds a list of product and package pairs with two nested loops and a four-part condition. Further down, its catch block logs a failure, fills in a wizard error, decides about rollback and raises the error event. At the end it raises the completion event by hand. Each part is reasonable alone, but together they bury the loop that actually matters.

There is also plain duplication. The cancel event is tested for a subscriber and raised in the install run, and the same four-line shape sits in the backup and restore run with only the text differing. The completion event is the same story: both places pass the total as position and as count, then 100 and an empty string. Errors already go through OnError, so cancel and completion are the odd ones out.

The risk in leaving it is drift. If someone adjusts what completion reports, for example the percentage or the position, they have to remember that a second copy exists for recovery. The convention that completion repeats the total is explained by a comment at only one of the two sites, so a reader of the recovery code has to work out why the same field is passed twice.

The smallest cure for the events is to follow the pattern that is already there. I add OnCancel and OnComplete next to OnError, each with the subscriber check inside. OnCancel takes the message, as OnError does. OnComplete takes only the message as well, because everything else in the event arguments is identical at both sites and is either a constant or the _totalPackages field.

I considered one generic raising helper that takes an event handler and its arguments. It would cover every event, but the caller would then build the argument object even when nobody subscribes, and the repeated total, total, 100 would still be written out at each completion site. The two small methods remove more repetition and look like what the class already does.

For the package selection I move the nested loops into BuildWorkList, which takes the product collection and returns the list. The conditions stay word for word: not-installed products are passed over when IgnoreNotInstalledProducts is set, and a package must exist, not be marked DoNotExecute, share a bit with the platform filter and not carry the installer's own upgrade code. Products stay in collection order and packages in component order.

I return a filled list rather than writing an iterator. The run wants a total that counts the filtered list, as the comment below the call says, and a lazily evaluated sequence would apply the filter again on every enumeration. It would also read IgnoreNotInstalledProducts and each product's Installed state at a later moment than today. A list fixes the selection once, up front, which is what the present lines do.

For the failure path I move the body of the catch block into HandlePackageFailure, given the package, the exception and the repair flag. The return stays in the catch block, because only the loop can end the run. The order inside matters and I keep it: log entry first, then the wizard's detected error, then rollback when it is an install, then the error event. A subscriber to the error event therefore still finds the detected error already recorded and the rollback already requested.

I leave the two ways of formatting the description alone. The repair text is a localized format that takes the package name and the error code, while the install text joins the general failure message with name and code through a literal format. They look as if they want merging, but doing so would change what the user reads. The repeated tests of repair are a small price for keeping those strings exactly as they are.

One concrete selection: with a platform filter of 1 and a package whose architecture is 2, the bitwise test gives 0, so the package stays out of the list under the present loops and equally under BuildWorkList. A package of architecture 1 that exists, is meant to execute and has an ordinary upgrade code goes in, paired with its product, in both forms. If all products are filtered out, both give an empty list rather than null.

A failing install shows the other path. Suppose pkg.msi throws with code 1603 during an install. Today the log entry begins "Install failure of pkg.msi: Windows Installer return code 1603", a fatal error is added, Rollback is called and the error event carries UIStrings.FailInstall. With HandlePackageFailure the same four things happen in that sequence. In a repair the text begins with "Repair", Rollback is not called, and the event carries UIStrings.RepairFailed, again as now.

For completion, take a run with three packages in the list. The present code raises the event with UIStrings.Done, 3, 3, 100 and an empty string, and OnComplete(UIStrings.Done) builds exactly those arguments. A restore of an empty collection gives UIStrings.Restore_Complete, 0, 0, 100 today and through the helper. The one difference is internal: the message is now looked up even when nobody listens, since it is passed as an argument. The event arguments themselves are still created only for a subscriber.

Cancellation needs a little care because its two sites do different things around the event. The install run rolls back first and then raises it, while the recovery run only raises it and returns. I keep Rollback at the call site instead of hiding it in OnCancel, otherwise a cancelled backup would ask to roll back packages. Both returns stay where they are, so no completion event follows a cancel in either run.

Nothing public moves: all four new methods are private and every signature that other code uses is untouched. The existing engine test constructs the class, subscribes to the configuration and error events and calls InstallProducts, and that keeps compiling and should report the same values. What is worth pinning down in tests is the order on a failed install (rollback before error event), the absence of rollback on a failed repair, and the cancel and completion arguments for both an install and a recovery run. The selection deserves a case with a package outside the platform filter, so the count in the completion event proves that the package was left out.

@@ -189,27 +189,7 @@
             }
 
             var manager = SimApplicationContext.Current.ProductListingManager;
-            var work = new List<KeyValuePair<Product, Package>>();
-            foreach (Product product in components)
-            {
-                if (IgnoreNotInstalledProducts && !product.Installed)
-                {
-                    continue;
-                }
-                foreach (ProductComponentPackage component in product.ProductComponents.OfType<ProductComponentPackage>())
-                {
-                    Package package = component.GetEntity();
-                    // A package enters the work list only if it exists, is marked to execute,
-                    // shares at least one bit with the architecture filter, and is not the
-                    // installer's own package, which UpgradeSIM handles. For example, filter 1 and
-                    // architecture 2 share no bit, so the package is left out.
-                    if (package != null && !package.DoNotExecute && (manager.PlatformFilter & package.PLArchitecture) != 0
-                        && package.UpgradeCode != SimApplicationContext.SIMUpgradeCode)
-                    {
-                        work.Add(new KeyValuePair<Product, Package>(product, package));
-                    }
-                }
-            }
+            List<KeyValuePair<Product, Package>> work = BuildWorkList(components);
             // The total counts the filtered list, and skipped packages still advance the position.
             // For example, the second of three packages reports 2 of 3 even when the first was
             // skipped.
@@ -227,10 +207,7 @@
                     if (ProcessingCancelled)
                     {
                         Rollback();
-                        if (InstallCancelEvent != null)
-                        {
-                            InstallCancelEvent(this, new InstallErrorEventArgs(UIStrings.FailInstall));
-                        }
+                        OnCancel(UIStrings.FailInstall);
                         return;
                     }
                     _currentPackageIndex++;
@@ -249,25 +226,8 @@
                         }
                         catch (MsiErrorException e)
                         {
-                            // The failure is logged and added to the wizard's fatal errors with
-                            // the Windows Installer code, and it ends the run. An install rolls
-                            // back this run's packages, a repair rolls back nothing, and no
-                            // completion event is raised.
-                            LogActivity.ReportError(string.Format("{0} failure of {1}: Windows Installer return code {2}; {3}",
-                                repair ? "Repair" : "Install", package.FileName, e.ErrorCode, e.Error));
-                            SimWizardContext.Current.WizardDetectedErrors.Add(new ProcessError
-                            {
-                                ErrorContent = e.ToString(),
-                                ErrorDescription = repair
-                                    ? string.Format(CultureInfo.CurrentCulture, UIStrings.Repair_Failed, package.NameAndVersion, e.ErrorCode)
-                                    : string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2})", UIStrings.FailInstall, package.NameAndVersion, e.ErrorCode),
-                                ErrorType = ProcessError.ProcessErrorType.kFatalError
-                            });
-                            if (!repair)
-                            {
-                                Rollback();
-                            }
-                            OnError(repair ? UIStrings.RepairFailed : UIStrings.FailInstall);
+                            // A failure ends the run, and no completion event is raised.
+                            HandlePackageFailure(package, e, repair);
                             return;
                         }
                         // Only packages that were actually installed or repaired are added, not
@@ -320,11 +280,62 @@
                 history.Save();
             }
             SimApplicationContext.Current.MetricsLog.EndTransaction(summary);
-            if (InstallCompleteEvent != null)
-            {
-                // Completion reports the total as both position and count, at 100 percent.
-                InstallCompleteEvent(this, new InstallProgressEventArgs(UIStrings.Done, _totalPackages, _totalPackages, 100, string.Empty));
-            }
+            OnComplete(UIStrings.Done);
+        }
+
+        /// <summary>
+        /// Pairs every package this run has to look at with its product, in the order of the
+        /// product collection.
+        /// </summary>
+        private List<KeyValuePair<Product, Package>> BuildWorkList(ProductsCollection components)
+        {
+            var manager = SimApplicationContext.Current.ProductListingManager;
+            var work = new List<KeyValuePair<Product, Package>>();
+            foreach (Product product in components)
+            {
+                if (IgnoreNotInstalledProducts && !product.Installed)
+                {
+                    continue;
+                }
+                foreach (ProductComponentPackage component in product.ProductComponents.OfType<ProductComponentPackage>())
+                {
+                    Package package = component.GetEntity();
+                    // A package enters the work list only if it exists, is marked to execute,
+                    // shares at least one bit with the architecture filter, and is not the
+                    // installer's own package, which UpgradeSIM handles. For example, filter 1 and
+                    // architecture 2 share no bit, so the package is left out.
+                    if (package != null && !package.DoNotExecute && (manager.PlatformFilter & package.PLArchitecture) != 0
+                        && package.UpgradeCode != SimApplicationContext.SIMUpgradeCode)
+                    {
+                        work.Add(new KeyValuePair<Product, Package>(product, package));
+                    }
+                }
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Logs the failure of a package and adds it to the wizard's fatal errors with the Windows
+        /// Installer code, then raises the error event. An install first rolls back this run's
+        /// packages; a repair rolls back nothing.
+        /// </summary>
+        private void HandlePackageFailure(Package package, MsiErrorException e, bool repair)
+        {
+            LogActivity.ReportError(string.Format("{0} failure of {1}: Windows Installer return code {2}; {3}",
+                repair ? "Repair" : "Install", package.FileName, e.ErrorCode, e.Error));
+            SimWizardContext.Current.WizardDetectedErrors.Add(new ProcessError
+            {
+                ErrorContent = e.ToString(),
+                ErrorDescription = repair
+                    ? string.Format(CultureInfo.CurrentCulture, UIStrings.Repair_Failed, package.NameAndVersion, e.ErrorCode)
+                    : string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2})", UIStrings.FailInstall, package.NameAndVersion, e.ErrorCode),
+                ErrorType = ProcessError.ProcessErrorType.kFatalError
+            });
+            if (!repair)
+            {
+                Rollback();
+            }
+            OnError(repair ? UIStrings.RepairFailed : UIStrings.FailInstall);
         }
 
         /// <summary>
@@ -513,6 +524,23 @@
             }
         }
 
+        private void OnComplete(string message)
+        {
+            if (InstallCompleteEvent != null)
+            {
+                // Completion reports the total as both position and count, at 100 percent.
+                InstallCompleteEvent(this, new InstallProgressEventArgs(message, _totalPackages, _totalPackages, 100, string.Empty));
+            }
+        }
+
+        private void OnCancel(string message)
+        {
+            if (InstallCancelEvent != null)
+            {
+                InstallCancelEvent(this, new InstallErrorEventArgs(message));
+            }
+        }
+
         private void OnError(string message)
         {
             if (InstallErrorEvent != null)
@@ -563,10 +591,7 @@
                     // still runs.
                     if (ProcessingCancelled)
                     {
-                        if (InstallCancelEvent != null)
-                        {
-                            InstallCancelEvent(this, new InstallErrorEventArgs(UIStrings.CancelBackupRestore));
-                        }
+                        OnCancel(UIStrings.CancelBackupRestore);
                         return;
                     }
                     _currentPackageIndex++;
@@ -587,10 +612,7 @@
                 ConfigureNS.SetPauseActivities(false);
             }
             // Reached only when every selection succeeded.
-            if (InstallCompleteEvent != null)
-            {
-                InstallCompleteEvent(this, new InstallProgressEventArgs(backup ? UIStrings.Backup_Complete : UIStrings.Restore_Complete, _totalPackages, _totalPackages, 100, string.Empty));
-            }
+            OnComplete(backup ? UIStrings.Backup_Complete : UIStrings.Restore_Complete);
         }
 
         /// <summary>
